A cost given to the money control before its Awake has run is silently lost. The child widgets are not found yet, so nothing is drawn, and once the control wakes it still shows whatever the prefab contains. A dialog that fills in prices while it is inactive can therefore show a wrong or placeholder cost. A cost set early should appear as soon as the control wakes. Callers should also be able to read back the cost last set: its currency type, its text, and whether it is free text. Controls that are already awake must look exactly as they do today.

The control gets its three widgets, the icon, the amount label and the free label, from GetChild calls in Awake. Until then _typeIcon, _consumeText and _freeText are null. The setters write straight to those widgets, and each direct write sits behind a null check, so a call that comes too early does nothing and says nothing about it.

That matters because Unity does not run Awake on a component while its GameObject is inactive. Adding the control to a hidden child, or filling in a dialog before it is shown, is an ordinary order of work. The program attaches this control to children with AddComponentToChild in at least one dialog, so whether it is awake when the cost arrives depends on the state of that child. I don't know that any current dialog hits the problem, but nothing in the control prevents it.

The cause is that the widgets are the only place the cost is kept. Neither SetFreeConsume nor the string form of SetAnyConsume stores its arguments, and Awake ends once it has looked up the free label. By the time the widgets exist, there is nothing left to draw from. The same fact explains why a caller cannot ask what is being shown: the answer lives only in private widgets, if it lives anywhere.

So I make the control remember the cost and treat drawing as a separate step. Both setters record the icon name and the text, then call one method that draws the record on whichever widgets are present. Awake calls the same method after its lookups. The early call and the late call then share one path, and there is no second version of the display rules to keep in step.

One alternative is to have the setters look up the children themselves when the fields are null. That is a smaller change, but it moves the GetChild calls out of Awake and ahead of base.Awake, and I cannot assume the base component is ready for lookups at that point. Another is to store a delegate in the setter and run it on waking. That fixes the lost cost but gives nothing readable, and it hides the state in a closure. Plain fields do both jobs.

Three fields are enough. _iconName holds the sprite name and is null for free text. That is unambiguous, because the string form of SetAnyConsume already sends null and empty names to SetFreeConsume, so a recorded icon name is never empty. _consume holds the text. _hasConsume says whether any cost has been given at all, and it cannot be folded into the other two, since a null text is something a caller may pass today and both names would then be null in a control nobody has touched.

That flag protects the quiet case. A control that wakes without having been given a cost must keep the look its prefab has, and today it does, because Awake only looks things up. If the drawing step ran regardless, IsFree would still be false and every untouched control would switch to a visible icon and amount label with a null sprite name and null text on waking. Returning early when _hasConsume is false avoids this.

Take SetAnyConsume("jade", "1200") on a control that has not woken. Under the present lines _typeIcon and _consumeText are both null, so neither the sprite name nor the amount is written, and when Awake later finds the widgets they keep their prefab contents. Under the new lines _iconName becomes "jade" and _consume becomes "1200", the first drawing pass finds no widgets, and the pass from Awake hides the free label, shows the icon and the amount, and writes "jade" and "1200" into them.

Free text follows the same pattern. SetFreeConsume("Free") before waking is lost today; afterwards it is recorded with a null icon name and drawn on waking, with the free label visible and the other two hidden. If both calls happen before waking, the later one wins, since each setter overwrites the icon name as well as the text. Clearing _iconName in SetFreeConsume is what stops a stale "jade" from surviving a switch to free text.

For a control that is already awake the result has to stay the same. The drawing step uses the same visibility helpers with the same values: free label on and the other two off for free text, the reverse for an icon. The text and the sprite name go to the same widgets as before. The one call I drop is the second assignment of isVisible on the free label, which repeats what _SetFreeTextVisible(true) is there to do. The null checks around the writes stay, because a prefab may lack one of the children even after Awake.

Reading back needs three answers. The text is simply _consume. Whether the cost is free is _hasConsume together with a null icon name. The currency type is less direct, because the named setters such as SetMoney go through the string form and never carry a number. I could record a type beside the name, but then a caller passing a known name as a string would leave the type unset while the screen shows that very currency.

Instead I derive the type from the recorded name by searching the table the control already uses to go the other way. Any route that ends in a known sprite name then reports the same constant. The search starts after TYPE_INVALID, whose slot is never filled. With eight slots it is a handful of string comparisons, made only when someone asks, so keeping a second map would not pay for itself. A sprite outside the table reports TYPE_INVALID, and so does free text, which is why IsFree exists separately: it is false for the unknown sprite and true for the text.

A numeric type at or above TYPE_COUNT still logs its error and returns before reaching the recording, so it disturbs neither the screen nor the remembered cost. If "1200" in jade was set earlier, it stays both visible and readable after the bad call. I say so in the comment there, since what is left unchanged now includes more than the display. The signatures of the existing setters do not move, so dialogs that call SetSMoney, SetFreeConsume or either SetAnyConsume need no change.

The tests should pin down the order of events first: create the control on an inactive object with its three children, set a cost, activate it, and check visibility, sprite name and text, once for an icon and once for free text. A second case wakes a control with no cost and checks that the widgets are untouched. The read-back cases should cover a known name passed as a string, an unknown sprite, free text after an icon, and an out-of-range type that leaves the earlier cost in place. Whether the test harness can hold back Awake on an inactive object still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a cost as either a currency icon with an amount or plain free text. A numeric type maps
  * through a static table to an icon sprite name. Type 0 or an empty name falls back to the
- * free-text display.
+ * free-text display. The last cost is remembered, so one that is set before Awake is drawn as soon
+ * as the child widgets are found, and callers can read it back.
  */
 namespace Engine.UI
 {
@@ -33,9 +34,25 @@
 		private UILabel _consumeText;
 		
 		private UILabel _freeText;
+		
+		/// <summary>
+		/// False until a cost is set; the widgets then still look as they do in the prefab.
+		/// </summary>
+		private bool _hasConsume;
+		
+		/// <summary>
+		/// Sprite name of the last cost, or null when that cost is free text.
+		/// </summary>
+		private string _iconName;
+		
+		/// <summary>
+		/// Text of the last cost, shown on the amount label or on the free label.
+		/// </summary>
+		private string _consume;
+		
 		/// <summary>
 		/// Sprite name for each TYPE_ constant, with 8 slots; slot 0 (TYPE_INVALID) is never
-		/// filled.
+		/// filled. CurrentType searches it by name to get back to the constant.
 		/// </summary>
 		private static readonly string[] gDescForType;
 		
@@ -55,48 +72,115 @@
 			gDescForType[TYPE_FUND]		= FUND_ICON;
 		}
 		
+		/// <summary>
+		/// True when the last cost was set as free text.
+		/// </summary>
+		public bool IsFree
+		{
+			get { return _hasConsume && _iconName == null; }
+		}
+		
+		/// <summary>
+		/// Text of the last cost, or null when none has been set.
+		/// </summary>
+		public string CurrentConsume
+		{
+			get { return _consume; }
+		}
+		
+		/// <summary>
+		/// TYPE_ constant of the last cost. TYPE_INVALID stands for free text, for no cost at all
+		/// and for a sprite that is not in the table.
+		/// </summary>
+		public int CurrentType
+		{
+			get
+			{
+				for(int type = TYPE_INVALID + 1; type < TYPE_COUNT; type++)
+				{
+					if(gDescForType[type] == _iconName)
+					{
+						return type;
+					}
+				}
+				return TYPE_INVALID;
+			}
+		}
+		
 		protected override void Awake ()
 		{
 			base.Awake ();
 			_typeIcon = GetChild<UISprite>("TypeIcon", true);
 			_consumeText = GetChild<UILabel>("ConsumeLabel", true);
 			_freeText = GetChild<UILabel>("FreeLabel", true);
+			// A cost set before this point found no widgets to draw on, so draw it now.
+			_Refresh();
 		}
 		
 		public void SetFreeConsume(string consume)
 		{
+			_hasConsume = true;
+			_iconName = null;
+			_consume = consume;
+			_Refresh();
+		}
+		
+		private void _SetIconVisible(bool visible)
+		{
+			if(_typeIcon != null)
+			{
+				_typeIcon.isVisible = visible;
+			}
+		}
+		
+		private void _SetFreeTextVisible(bool visible)
+		{
+			if(_freeText != null)
+			{
+				_freeText.isVisible = visible;
+			}
+		}
+		
+		private void _SetConsumeTextVisible(bool visible)
+		{
+			if(_consumeText != null)
+			{
+				_consumeText.isVisible = visible;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the remembered cost on the child widgets that are present.
+		/// </summary>
+		private void _Refresh()
+		{
+			if(!_hasConsume)
+			{
+				return;
+			}
+			
 			// Free mode shows only the free label and hides the icon and the amount label.
-			_SetFreeTextVisible(true);
-			_SetConsumeTextVisible(false);
-			_SetIconVisible(false);
-			if(_freeText != null)
-			{
-				_freeText.isVisible = true;
-				_freeText.text = consume;
-			}
-		}
-		
-		private void _SetIconVisible(bool visible)
-		{
+			bool free = IsFree;
+			_SetFreeTextVisible(free);
+			_SetConsumeTextVisible(!free);
+			_SetIconVisible(!free);
+			
+			if(free)
+			{
+				if(_freeText != null)
+				{
+					_freeText.text = _consume;
+				}
+				return;
+			}
+			
 			if(_typeIcon != null)
 			{
-				_typeIcon.isVisible = visible;
-			}
-		}
-		
-		private void _SetFreeTextVisible(bool visible)
-		{
-			if(_freeText != null)
-			{
-				_freeText.isVisible = visible;
-			}
-		}
-		
-		private void _SetConsumeTextVisible(bool visible)
-		{
+				_typeIcon.spriteName = _iconName;
+			}
 			if(_consumeText != null)
 			{
-				_consumeText.isVisible = visible;
+				_consumeText.text = _consume;
 			}
 		}
 		
@@ -143,7 +227,8 @@
 				SetFreeConsume(consume);
 				return;
 			}
-			// Types at or above TYPE_COUNT log an error and leave the display unchanged.
+			// Types at or above TYPE_COUNT log an error and leave the display and the remembered
+			// cost unchanged.
 			if(type >= TYPE_COUNT)
 			{
 				Module.Log.Error ("UIMoneyCtrl.SetAnyConsume index out of range:" + type);
@@ -161,21 +246,12 @@
 				return;
 			}
 			
-			_SetFreeTextVisible(false);
-			
-			_SetIconVisible(true);
-			_SetConsumeTextVisible(true);
-			
-			if(_typeIcon != null)
-			{
-				// The type string is used directly as the sprite name, so any sprite in the atlas
-				// can be shown this way.
-				_typeIcon.spriteName = type;	
-			}
-			if(_consumeText != null)
-			{
-				_consumeText.text = consume;
-			}
+			// The type string is used directly as the sprite name, so any sprite in the atlas
+			// can be shown this way.
+			_hasConsume = true;
+			_iconName = type;
+			_consume = consume;
+			_Refresh();
 		}
 	}
 }
